The walking tests only ever push forward. Nothing checks that negative vertical input moves the player back along z. Nothing checks that releasing the input stops the player and resets the animator's InputY. A sign error or a stuck movement value would go unnoticed, so backward walking and stopping need coverage.

Today WalkAndJump drives ten frames of "Vertical=1". It asserts that the player ends at z = 1 and that the Animator's "InputY" parameter reads 1. It then moves on to jumping. Each later Run("") frame only feeds the jump assertions, which look at y. The z position after the input is released is never checked, and neither is the animator value. Only the positive end of the axis is covered.

I want a separate Fact, not more assertions inside WalkAndJump. That test already chains a walk and two jumps, and each test gets a freshly loaded scene from the constructor. A new test that starts at the origin keeps the z arithmetic obvious. The movement arithmetic is the same one WalkAndJump's comment spells out: 0.02 s frames at moveSpeed 5. So ten frames of "Vertical=-1" should give 5 × 0.2 × -1 = -1 on z, with InputY at -1. Ten empty frames afterwards should leave z at -1 and InputY at 0, assuming the controller reads the axis fresh each frame. That assumption is probably right, since the forward test gets an exact 1 with no smoothing. Ten more frames of "Vertical=1" should bring the player back to z = 0, which shows that the two directions are symmetric.

The test reads the player's position several times, so I am adding a small Pos property beside the existing Aim helper. It sits in the same expression-bodied style. I leave WalkAndJump untouched so that its checks stay exactly as they are.

Edge cases are the sign of the axis and what happens when the input drops to zero. Today, running "Vertical=-1" for ten frames has no assertion at all. Under the new test it must land at -1 within three decimals. A following run of "" for ten frames must not drift, so z stays at -1 and InputY reads 0.

@@ -26,6 +26,7 @@
     /// </summary>
     static GameObject[] Spawned(string name) => GameObject.scene.Where(g => g.name == name + "(Clone)").ToArray();
     static Vector3 Aim => Scene.camera.transform.forward;
+    static Vector3 Pos => Scene.player.transform.position;
 
     [Fact]
     public void WalkAndJump()
@@ -40,6 +41,21 @@
         Run("Jump");
         Run("", 40);
         Assert.Equal(0f, Scene.player.transform.position.y);
+    }
+
+    [Fact]
+    public void WalkBackwardAndStop()
+    {
+        // Ten frames back give -1 unit along z. Releasing the input must hold the position and
+        // reset InputY, and ten frames forward must return to the start.
+        Run("Vertical=-1", 10);
+        Assert.Equal(-1f, Pos.z, 3);
+        Assert.Equal(-1f, Scene.player.GetComponent<Animator>().parameters["InputY"]);
+        Run("", 10);
+        Assert.Equal(-1f, Pos.z, 3);
+        Assert.Equal(0f, Scene.player.GetComponent<Animator>().parameters["InputY"]);
+        Run("Vertical=1", 10);
+        Assert.Equal(0f, Pos.z, 3);
     }
 
     [Fact]
